The font master's class reference can be left without a parent for the life of the process. It reads the RaveComponentClass shared instance only once, while it is being built, and keeps null if that instance does not exist yet. The shared reference should have its parent link whenever the parent becomes available during the reference's own initialization. When the parent is there from the start, nothing should change.

The instance constructor of FontMasterClassInfo copies TRaveComponent.RaveComponentClass.Instance2 into FClassParent, and the comment above that line already admits the copy is null if nothing has assigned the field yet. The static constructor builds xo through that path, forces the class constructor of TRaveFontMaster, and stops there. FClassParent is a plain copy, so an assignment to Instance2 a moment later never reaches xo. The result depends on which type happens to be touched first, and anything that walks up from the font master reference probably finds its chain cut short.

I want to repair this in the static constructor, because that is where the shared object is made and where class constructors are already being forced. Once xo is stored with a null parent, I force the class constructor of TRaveComponent and read Instance2 again. Forcing TRaveFontMaster does not cover that, since a descendant's class constructor does not run the one of its base class. After the TRaveFontMaster constructor I read once more, because that code may also lead to the assignment. Which code assigns Instance2 still has to be checked; two later reads help in either case.

Forcing TRaveComponent before creating xo would look simpler, but then any code reached from there that reads xo would see null. Keeping the store first avoids that. Building a substitute RaveComponentClass when the field is empty is worse: the font master would then point at a different object from the one later held in Instance2, and comparing references would fail. The re-read therefore only fills an empty link and never replaces one that is set. The assignment in the instance constructor stays unconditional, because the base constructor probably leaves its own parent value there first.

Take Instance2 already holding an object P when xo is built. Today xo.FClassParent is P, and with the new lines it is P too: the null test fails, TRaveComponent is not forced, and the last re-read does nothing. Now take Instance2 as null at that point and set to P while the class constructor of TRaveComponent runs. Today xo.FClassParent stays null even after P exists. With the new lines it becomes P before TRaveFontMaster is forced. If P only appears during the TRaveFontMaster constructor, the final re-read picks it up.

In the null case the class constructor of TRaveComponent may run earlier than it otherwise would, and if it is already in progress on the same thread the forced call simply returns. If Instance2 is assigned only after the whole static constructor has finished, xo still has no parent; that is outside what this initialization can see. A test should run in a fresh process, touch FontMasterClassInfo.xo first, and pin that its parent is the same object as Instance2. A second one should touch RaveComponentClass first and expect the same. The summary at the top also needs a few words about the font master's later link.

@@ -5,7 +5,8 @@
  * component's own class constructor to run. The instance constructor records the component's
  * runtime type handle and links FClassParent to the parent reference's shared instance. That
  * parent is TRaveBaseBarCode.ii.yf for the five bar codes and
- * TRaveComponent.RaveComponentClass.Instance2 for the font master. The overridden
+ * TRaveComponent.RaveComponentClass.Instance2 for the font master, whose static constructor
+ * reads it again when the instance constructor found no parent yet. The overridden
  * __n44d8890f883820620ec58307 returns a new component owned by AOwner.
  */
 using System;
@@ -186,14 +187,37 @@
                 FInstanceTypeHandle = typeof(TRaveFontMaster).TypeHandle;
                 // Instance2 has no initializer in its declaration, so the parent link gets
                 // whatever that field holds when this constructor runs, which is null if nothing
-                // has assigned it yet.
+                // has assigned it yet. The static constructor then completes the link of the
+                // shared instance.
                 FClassParent = TRaveComponent.RaveComponentClass.Instance2;
             }
 
             static FontMasterClassInfo()
             {
+                // The shared instance is stored first, so any read of xo during the class
+                // constructors forced below sees this object instead of null.
                 xo = new FontMasterClassInfo();
+                if (xo.FClassParent == null)
+                {
+                    // The class constructor of TRaveFontMaster does not run the one of its base
+                    // class, so that one is forced here before the parent is read again.
+                    RuntimeHelpers.RunClassConstructor(typeof(TRaveComponent).TypeHandle);
+                    xo.LinkClassParent();
+                }
                 RuntimeHelpers.RunClassConstructor(typeof(TRaveFontMaster).TypeHandle);
+                // The parent may also have been assigned during the constructor just forced.
+                xo.LinkClassParent();
+            }
+
+            /// <summary>
+            /// Fills in the parent link if it is still empty. A link that is set is kept.
+            /// </summary>
+            private void LinkClassParent()
+            {
+                if (FClassParent == null)
+                {
+                    FClassParent = TRaveComponent.RaveComponentClass.Instance2;
+                }
             }
 
             public override object __n44d8890f883820620ec58307(Component AOwner)
